The player tests check only a few paths through the hero's basic actions. They never test walking right far enough to stop. They never test the WalkTo helper's timing, damage that falls short of death, the last point of HP, or the Yes/No question closing again. They never test a dead hero trying to walk, a new game after the game-over screen, or an item gained twice. Equipping from the bag and the pet appearing only after the swing are also untested. Other suites build on these helpers and behaviours, so the player suite should cover them and fail first when one of them breaks.

PlayerTests drives the hero only through HUD input lines, and InGameTest supplies the helpers the other suites use: Give, Count, Hold, Wear, Swing, WalkTo and EnterForest. Several of those helpers are never exercised on their own. WalkTo carries its own timing arithmetic in a comment, 3/3 - 0.1 = 0.9 s for 3 units. Yet no test calls WalkTo and checks where the hero ends up. The walking test instead holds Left by hand and only taps Right. The Hp property is defined in InGameTest, but no player test reads it. HP is only checked through the HUD text at two points: after 150 damage, showing "0/100", and after healing in town, showing "100/100". The damage rules in between are unchecked.

I want a broader suite, not a rewrite of the helpers. The helpers already work for the other suites, and changing their timing or search would ripple into every caller. WorldTests calls WalkTo with a rock's x plus 1, and ServicesTests calls it with a chest's x minus 0.5. If WalkTo is off, those tests fail with messages about rocks and chests rather than about walking. A direct test of WalkTo in both directions closes that gap. From x 0, WalkTo(3f) presses Right, runs 3/3 - 0.1 = 0.9 s, and releases, for 1 s and 3 units in all, so the hero should stand at 3 to one decimal. WalkTo(-1f) from there has a distance of -4. It presses Left and runs 4/3 - 0.1 s, so the whole walk lasts 4/3 s and should end at -1. I check that he faces the way he walked, that Moving is false and that he is on the ground.

The forest portal sits 4 units right of the entry, and EnterForest relies on the swing to change the zone. A separate test walks to 4, waits a further second, and expects zone -1 throughout. After a swing the zone becomes Catalogue.Forest.zoneId. That pins down that standing at the portal does nothing by itself. If the portal started to trigger on contact, EnterForest would still pass, and nothing would notice the change.

Walking and jumping are tested apart, but never together. A new case holds Right, clicks Jump, and expects an upward and a rightward velocity. The stamina text should still read "50/50", because the first jump leaves the ground. Half a second later the x should have grown. After Right Up and three seconds, he should be back at y 0 with zero velocity, like the landed state the jump test already asserts.

In the stamina test the loop jumps until currentStamina reaches 0. The HUD text is not checked at that point, although it is checked at 50 and 49. One extra assertion that it reads "0/50" ties the display to the empty state before the no-stamina jump is tried.

For damage I use the Hp property. In the forest, TakeDamage(40) should leave 60, show "60/100", and keep him alive. TakeDamage(59) leaves 1, with "1/100" shown, and he can still jump. The final TakeDamage(1) brings him to exactly 0, and he must be dead. This is the boundary the 150-damage case skips. That case only shows that overkill kills and that the display is clamped, because the raw value there could be negative. With exact damage there is no clamping, so Hp should be 0 and the text "0/100".

The death test already shows that a dead hero's jump leaves him still. Walking is the other movement input, so I record x, press Left, and expect the same x and zero velocity with Moving false. Then I release Left so the later steps run as before. The zero-velocity assertion right after the jump stays where it is.

The death test ends with the menu shown and Game.player null, but nothing checks that the game can go on from there. A new case dies in the forest, waits out the two seconds, and clicks Continue. It then clicks Slot0 and Singleplayer, the same two lines the save test uses after a relaunch. The hero must come back alive with 100 HP, "100/100" shown, in zone -1 at the town entry. It is fair to say the hero should return healed, since the game-over step already moves him to the town entry and BackToTown already heals on arrival.

In the suicide test the question's text is read, but not whether the panel opens or closes. I add an Active check when the question appears, and the reverse after No and after Yes. After No, the zone must still be the forest, so the refusal really changes nothing. The town case at the top already checks that the panel stays hidden there.

The BackToTown test reads healing only from the HUD text. I add Hp checks on both sides of the click: 60 just before, after the 40 damage, and 100 just after. That way the stat and its label both move. The "100/100" assertion and its comment stay.

Give has a documented quirk: it returns the lowest slot holding the item, which can be an earlier stack. Count sums every stack in slots 0 to 24. A stacking test starts from a bag with no wood. Give(Wood, 2) should report 2 in its slot and in Count. A second Give(Wood, 1) should return the same slot, because no lower slot holds wood. Count should then read 3, whether the new wood joined that stack or opened another. I avoid asserting the per-slot quantity after the second gift, because whether stacks merge is the inventory's business, not this helper's.

Wear is used by WorldTests for the hat on the Helm slot, but nothing checks that the drag moved anything. After Wear(Hat, "Helm"), Count(Hat) should be 0, because the hat now sits in equipment rather than the bag's 25 slots. A press and release on the bag slot with no Enter over an equipment slot should leave a newly given hat where it was. Its id stays in that slot and the count is 1.

The pet test finds the pet after the swing, but it would pass even if holding the item already summoned it. I check that no Pet exists right after Hold. I write that with == null, as the death test does for Game.player, rather than Assert.Null. The pet is a Unity object, and its null comparison goes through that operator. The character-card test then also checks that the message panel is active, and that the card sits in the bag with a count of 1. That count matches what the chest test expects when the card arrives as loot.

No check is loosened, and the helpers and their names stay as the other suites call them. The header's remark that every PlayerTests case starts with StartSinglePlayer stays true for each new case.

@@ -173,6 +173,60 @@
     }
 
     [Fact]
+    public void WalkToStopsAtTheGivenXInEitherDirection()
+    {
+        StartSinglePlayer();
+        WalkTo(3f);
+        // From x 0 the run is 3/3 - 0.1 = 0.9 s; with Input's 0.1 s that is 1 s and 3 units.
+        Assert.Equal(3f, Player.Position.x, 1);
+        Assert.False(Player.Left);
+        Assert.False(Anim.GetBool("Moving"));
+        Assert.Equal(Vector2.zero, Body.velocity);
+
+        WalkTo(-1f);
+        // Back 4 units to the left: 4/3 s in all, and he faces left when he stops.
+        Assert.Equal(-1f, Player.Position.x, 1);
+        Assert.True(Player.Left);
+        Assert.False(Anim.GetBool("Moving"));
+        Assert.Equal(0f, Player.Position.y);
+    }
+
+    [Fact]
+    public void StandingAtTheForestPortalNeedsASwingToEnter()
+    {
+        StartSinglePlayer();
+        WalkTo(4f);
+        // Standing at the portal is not enough; he stays in town until he swings at it.
+        Assert.Equal(-1, Game.map.myCurrentZone);
+        Host.Run(1f);
+        Assert.Equal(-1, Game.map.myCurrentZone);
+
+        Swing();
+        Assert.Equal(Catalogue.Forest.zoneId, Game.map.myCurrentZone);
+    }
+
+    [Fact]
+    public void JumpingWhileWalkingKeepsHimGoingSideways()
+    {
+        StartSinglePlayer();
+        Input("HUD/InGame/Right Down");
+        Input("HUD/InGame/Jump Click");
+        // The jump from the ground is free and does not stop the walk.
+        Assert.True(Body.velocity.y > 0f);
+        Assert.True(Body.velocity.x > 0f);
+        Assert.Equal("50/50", Shown("HUD/InGame/Stamina/Text"));
+        float x = Player.Position.x;
+        Host.Run(0.5f);
+        Assert.True(Player.Position.x > x);
+        Input("HUD/InGame/Right Up");
+
+        // Once he lands, with the button up, he stands still on the ground.
+        Host.Run(3f);
+        Assert.Equal(0f, Player.Position.y);
+        Assert.Equal(Vector2.zero, Body.velocity);
+    }
+
+    [Fact]
     public void JumpingIsFreeFromTheGroundAndCostsStaminaInTheAir()
     {
         StartSinglePlayer();
@@ -200,6 +254,8 @@
         {
             Input("HUD/InGame/Jump Click");
         }
+        // Out of stamina the bar reads empty.
+        Assert.Equal("0/50", Shown("HUD/InGame/Stamina/Text"));
         float rising = Body.velocity.y;
         Input("HUD/InGame/Jump Click");
         // With no stamina the jump adds nothing, so gravity over Input's 0.1 seconds lowers the
@@ -231,6 +287,31 @@
     }
 
     [Fact]
+    public void DamageShortOfDeathLowersHpAndTheLastPointKills()
+    {
+        StartSinglePlayer();
+        EnterForest();
+        Player.TakeDamage(40);
+        Assert.Equal(60, Hp);
+        Assert.Equal("60/100", Shown("HUD/InGame/Hp/Text"));
+        Assert.False(Player.dead);
+
+        Player.TakeDamage(59);
+        // One point left still keeps him alive and playing.
+        Assert.Equal(1, Hp);
+        Assert.Equal("1/100", Shown("HUD/InGame/Hp/Text"));
+        Assert.False(Player.dead);
+        Input("HUD/InGame/Jump Click");
+        Assert.True(Body.velocity.y > 0f);
+
+        Player.TakeDamage(1);
+        // Damage equal to what is left takes him to exactly 0 and kills him.
+        Assert.Equal(0, Hp);
+        Assert.Equal("0/100", Shown("HUD/InGame/Hp/Text"));
+        Assert.True(Player.dead);
+    }
+
+    [Fact]
     public void DeathEndsTheGameAndItsScreenLeadsBackToTheMenu()
     {
         StartSinglePlayer();
@@ -242,6 +323,13 @@
         Input("HUD/InGame/Jump Click");
         // A dead hero's jump leaves him still.
         Assert.Equal(Vector2.zero, Body.velocity);
+        // So does a walk: he does not move.
+        float x = Player.Position.x;
+        Input("HUD/InGame/Left Down");
+        Assert.Equal(x, Player.Position.x);
+        Assert.Equal(Vector2.zero, Body.velocity);
+        Assert.False(Anim.GetBool("Moving"));
+        Input("HUD/InGame/Left Up");
 
         Host.Run(2f);
         Assert.True(Active("HUD/Gameover/Panel"));
@@ -258,6 +346,25 @@
     }
 
     [Fact]
+    public void AfterDeathTheSameSlotStartsAliveInTown()
+    {
+        StartSinglePlayer();
+        EnterForest();
+        Player.TakeDamage(150);
+        Host.Run(2f);
+        Input("HUD/Gameover/Panel/Continue Click");
+
+        Input("HUD/Menu/Main/Slot0 Click");
+        Input("HUD/Menu/Ready/Singleplayer Click");
+        // The hero of slot 0 comes back with full HP at the town entry.
+        Assert.False(Player.dead);
+        Assert.Equal(100, Hp);
+        Assert.Equal("100/100", Shown("HUD/InGame/Hp/Text"));
+        Assert.Equal(-1, Game.map.myCurrentZone);
+        Assert.Equal(Game.map.townEntry.position, Player.Position);
+    }
+
+    [Fact]
     public void SuicideAsksFirstAndOnlyOutsideTown()
     {
         StartSinglePlayer();
@@ -268,12 +375,18 @@
 
         EnterForest();
         Input("HUD/InGame/Suicide Click");
+        Assert.True(Active("HUD/YesNo/Panel"));
         Assert.Equal("Suicide?", Shown("HUD/YesNo/Panel/Text"));
         Input("HUD/YesNo/Panel/No Click");
+        // No closes the question and leaves him alive in the forest.
+        Assert.False(Active("HUD/YesNo/Panel"));
         Assert.False(Player.dead);
+        Assert.Equal(Catalogue.Forest.zoneId, Game.map.myCurrentZone);
 
         Input("HUD/InGame/Suicide Click");
+        Assert.True(Active("HUD/YesNo/Panel"));
         Input("HUD/YesNo/Panel/Yes Click");
+        Assert.False(Active("HUD/YesNo/Panel"));
         Assert.True(Player.dead);
         Host.Run(2f);
         Assert.True(Active("HUD/Gameover/Panel"));
@@ -287,10 +400,12 @@
         EnterForest();
         Give(Catalogue.Wood, 3);
         Player.TakeDamage(40);
+        Assert.Equal(60, Hp);
         Input("HUD/InGame/BackToTown Click");
         Assert.Equal(-1, Game.map.myCurrentZone);
         Assert.Equal(Game.map.townEntry.position, Player.Position);
         // The 40 damage is healed on arrival in town.
+        Assert.Equal(100, Hp);
         Assert.Equal("100/100", Shown("HUD/InGame/Hp/Text"));
 
         // The bag was saved: a new launch loads the wood back.
@@ -301,10 +416,43 @@
     }
 
     [Fact]
+    public void GivingMoreOfAnItemAddsToWhatTheBagHolds()
+    {
+        StartSinglePlayer();
+        Assert.Equal(0, Count(Catalogue.Wood));
+        int slot = Give(Catalogue.Wood, 2);
+        Assert.Equal(2, Count(Catalogue.Wood));
+        Assert.Equal(2, Game.hud.inventory.InventorySlotItemQty(slot));
+
+        // Give returns the lowest slot holding wood, so the second gift reports the same slot.
+        Assert.Equal(slot, Give(Catalogue.Wood, 1));
+        // Count sums every stack, whether the new wood joined the first one or not.
+        Assert.Equal(3, Count(Catalogue.Wood));
+    }
+
+    [Fact]
+    public void DraggingAHatOntoTheHelmTakesItFromTheBag()
+    {
+        StartSinglePlayer();
+        Wear(Catalogue.Hat, "Helm");
+        // The hat is worn now, so none is left in the bag's slots.
+        Assert.Equal(0, Count(Catalogue.Hat));
+
+        // A drag let go without passing over an equipment slot leaves the item where it was.
+        int bag = Give(Catalogue.Hat);
+        Input("HUD/InGame/Inventory/Bag/Slot_" + bag + " Down");
+        Input("HUD/InGame/Inventory/Bag/Slot_" + bag + " Up");
+        Assert.Equal(1, Count(Catalogue.Hat));
+        Assert.Equal(Catalogue.Hat.id, Game.hud.inventory.InventorySlotItemId(bag));
+    }
+
+    [Fact]
     public void APetItemSwungSummonsItsPetBesideHim()
     {
         StartSinglePlayer();
         Hold(Give(Catalogue.PetItem));
+        // Holding the item alone summons nothing; the swing does.
+        Assert.True(Object.FindObjectOfType<Pet>() == null);
         Swing();
         Pet pet = Object.FindObjectOfType<Pet>();
         Assert.True(pet.alive);
@@ -318,6 +466,9 @@
         StartSinglePlayer();
         Give(Catalogue.CharacterCard);
         Assert.Equal("CharacterCard unlocked!", Shown("HUD/Message/Panel/Text"));
+        Assert.True(Active("HUD/Message/Panel"));
+        // The card is also kept in the bag like other loot.
+        Assert.Equal(1, Count(Catalogue.CharacterCard));
 
         Launch();
         Input("HUD/Menu/Main/Slot1 Click");
